Loading a user group's dialog bar filters gets slower with every bar defined in the database. LoadFilter sends a separate query to TB_GN_DIALOG_BAR_FILTER for each row of TB_GN_DIALOG_BAR, even for bars where the group has no names at all, so most round trips can come back empty. The number of statements for one load should stay fixed, however many bars exist. The loaded result must remain as it is: every bar has an entry, bars without names have an empty one, duplicate names collapse, and names for unknown bars are ignored.

LoadFilter walks TB_GN_DIALOG_BAR with one reader and, for each bar it finds, opens a second reader on TB_GN_DIALOG_BAR_FILTER with that bar's ID and the group's ID in the where clause. That is the classic one-plus-N pattern: with N bars, one load costs N + 1 statements. The work done per statement is tiny, so on a database reached over a network the cost is probably dominated by the round trips rather than by the rows.

What makes this wasteful is that the group is the same in every inner query. Only bar_id varies, and between them the inner queries ask for all of the group's rows that belong to a known bar. The database can hand those over in one go, as long as bar_id comes along with each name so that the code can tell which bar a row belongs to. The structure needed for the distribution already exists, because filters is itself a Hashtable keyed by bar ID.

So I split the load into two passes that run one after the other. The first reads the bars to the end and adds an empty inner Hashtable for each. The second, in a small private helper called AddGroupNames, runs one query for the group and drops each name into the Hashtable of its bar. Since the first pass is finished and closed before the second begins, there is no longer any need for two readers. The present code already closes and reopens its second reader once per bar, so reusing a reader after Close is established usage here.

I consider a single left join from the bars to the filter table, which would bring the count down to one statement. It would repeat each bar's ID for every name and return a null name for bars without any, so the code would have to tell a missing name from a stored one, and it would need a check before every filters.Add. Saving one further round trip does not justify that. Two fixed statements already remove the dependence on the number of bars, and each stays as plain as the SQL that is there today.

Take three bars with IDs 1, 2 and 3, and a group whose rows are (1, "Print"), (1, "Print"), (3, "Zoom") and (9, "Old"), where no bar 9 exists. The present lines send four statements: one for the bars and one each for bars 1, 2 and 3. The result has "Print" once under 1, an empty Hashtable under 2, and "Zoom" under 3. The row for bar 9 is never fetched, because nothing asks for bar 9.

Under the new lines the same data takes two statements. After the first pass, filters holds three empty Hashtables. The second pass fetches all four rows: the first "Print" goes in, the second is stopped by the ContainsKey check, "Zoom" lands under 3, and the row for bar 9 finds no entry and is skipped. The final content is the same. With forty bars and the same four rows, the old way needs forty-one statements and the new one still needs two.

That row for bar 9 is the case most easily got wrong. Grouping purely by what the filter table contains would create an entry for a bar that is absent from TB_GN_DIALOG_BAR, and a caller would suddenly see a key it never got before. Looking the bar up in filters and continuing when nothing is there keeps such rows out. The skip comes before the name is read, so a strange name on a leftover row cannot disturb a load that never touched it until now.

A row whose bar_id is null needs separate thought. Today it can never match, because an equality test against a null column is not true in SQL. Once the bar ID is no longer in the where clause, such a row would come back, and LngValue would have to make something of it, perhaps zero or perhaps an exception. I do not want the result to rest on that, so the query itself excludes rows where bar_id is null.

The type of the key matters as well. The bar ID is stored in a long variable before it goes into filters, so the Hashtable holds a boxed long. A boxed int with the same number is not equal to it, and a lookup with one would quietly find nothing and leave every bar empty. For that reason the helper also puts the value of bar_id into a long before indexing, with a comment, since this failure would be silent.

I also name the columns instead of using select *. The bar pass only ever uses ID, and the names pass only needs bar_id and name, so fetching whole rows serves nobody. The group ID still goes through QuoteSql, so a group called O'Neil yields the same literal as before. One small cost is that a database with no bars at all now sees two statements instead of one, which is not worth a special case.

The second statement filters on usergroup_id and on bar_id merely not being null, where the old one matched both columns against a value. Whether an index suits that still has to be checked, but even a full scan of the filter table happens once per load, while a poorly indexed inner query today would scan once per bar. The comments need care too: the one explaining the second reader becomes false, the one on the empty entry speaks of an inner query that no longer exists, and the header should state the fixed number of queries so that nobody slips a query back into the loop.

A test should load a group against several bars and compare the whole nested content: a bar with names, a bar without any, a duplicated name, a row pointing at an unknown bar and a row with no bar at all. It should look entries up with long keys, and load twice into the same Hashtable to confirm that the second load replaces the first. If the connection can be observed, counting statements for two different numbers of bars would pin down the actual gain.

@@ -3,7 +3,8 @@
  * deletes all of the group's rows in TB_GN_DIALOG_BAR_FILTER and then writes one row per name. Its
  * input is a Hashtable keyed by bar ID whose values enumerate DictionaryEntry items. LoadFilter
  * rebuilds that same shape, giving every row of TB_GN_DIALOG_BAR an inner Hashtable, which is
- * empty when the group has no names for that bar.
+ * empty when the group has no names for that bar. It takes two queries, one for the bars and one
+ * for all names of the group, however many bars there are.
  */
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Tools;
@@ -26,6 +27,38 @@
         private static string QuoteSql(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads all filter names of one user group with a single query and puts each into the
+        /// Hashtable of its bar. filters must already hold one inner Hashtable per bar, keyed by
+        /// the bar ID as a long; rows that belong to any other bar are skipped.
+        /// </summary>
+        private static void AddGroupNames(RecordReader recordReader, Hashtable filters, string userGroupId)
+        {
+            // A row without a bar_id belongs to no bar, so the query leaves it out.
+            recordReader.Open("select bar_id, name from TB_GN_DIALOG_BAR_FILTER where usergroup_id='" + QuoteSql(userGroupId) + "' and bar_id is not null");
+            while (recordReader.Read())
+            {
+                // The keys of filters are boxed longs, which never equal a boxed int, so the
+                // lookup has to use a long as well.
+                long barId = recordReader.LngValue("bar_id");
+                Hashtable barFilters = (Hashtable)filters[barId];
+                if (barFilters == null)
+                {
+                    // The row points at a bar that is not in TB_GN_DIALOG_BAR.
+                    continue;
+                }
+
+                string name = recordReader.StrValue("name");
+                // Duplicate rows with the same name collapse into one entry, whose key and
+                // value are both the name.
+                if (barFilters.ContainsKey(name) == false)
+                {
+                    barFilters.Add(name, name);
+                }
+            }
+            recordReader.Close();
         }
 
         public void SaveFilter(Connection connection, Hashtable filters, String UserGroupId)
@@ -82,35 +115,21 @@
         {
             // load the filter configuration for a user-group from the GN_DIALOG_BAR_FILTER table
             RecordReader recordReader = new RecordReader(connection);
-            // A second reader is used because the per-bar query runs while the first reader is
-            // still positioned on its row.
-            RecordReader recordReader2 = new RecordReader(connection);
+            // One reader is enough: the bars are read to the end before the names are queried.
 
             filters.Clear();
-            recordReader.Open("select * from TB_GN_DIALOG_BAR");
+            recordReader.Open("select ID from TB_GN_DIALOG_BAR");
             while (recordReader.Read())
             {
                 long barId = recordReader.LngValue("ID");
-                Hashtable barFilters = new Hashtable();
-                string name;
-
-                // Every bar gets an entry, even when the inner query finds no rows, so callers can
+                // Every bar gets an entry, even when the group has no names for it, so callers can
                 // look up any bar ID read from TB_GN_DIALOG_BAR.
-                filters.Add(barId, barFilters);
-                recordReader2.Open("select * from TB_GN_DIALOG_BAR_FILTER where bar_id=" + Conversions.ToString(barId) + " and usergroup_id='" + QuoteSql(UserGroupId) + "'");
-                while (recordReader2.Read())
-                {
-                    name = recordReader2.StrValue("name");
-                    // Duplicate rows with the same name collapse into one entry, whose key and
-                    // value are both the name.
-                    if (barFilters.ContainsKey(name) == false)
-                    {
-                        barFilters.Add(name, name);
-                    }
-                }
-                recordReader2.Close();
+                filters.Add(barId, new Hashtable());
             }
             recordReader.Close();
+
+            // Kept outside the loop so that the number of queries does not grow with the bars.
+            AddGroupNames(recordReader, filters, UserGroupId);
         }
     }
 }
